The SNTP client computes the time from the server's transmit timestamp plus half the round trip. That assumes the server answers instantly. It also trusts any reply with a plausible mode, even one from a server that says it is unsynchronized or one that does not answer our own request. It should do a proper SNTP exchange. It should reject unsynchronized, kiss-of-death or unrelated replies, and correct for the server's processing time using all four timestamps. Timestamps after the 2036 NTP rollover must keep working.

Today GetCurrentTime sends a 48-byte packet whose only non-zero byte is 0x1B, so LI 0, version 3, mode 3. It notes DateTime.UtcNow before sending and after receiving. It checks that the reply is at least 48 bytes and that its mode is 4 or 5. It then reads the 8 bytes at TRANSMIT_OFFSET (40), rejects an all-zero value, and converts it to a DateTime through a double number of milliseconds. It returns that instant plus half of (received - sent), converted to local time. Everything else in the reply is ignored.

That simple midpoint rule folds the server's own processing time into the delay. A reply carries the time the request arrived at byte 32 and the time the answer left at byte 40. Whatever the server spends between those two moments counts as network time in the current formula, and half of it lands on the result. Take a request sent at local 0.000 s and answered at local 0.040 s, with a local clock exactly 1000 s behind. If the server stamps receive at 1000.010 and transmit at 1000.030, the current code returns 1000.030 + 0.020 = 1000.050. The real time at the moment of receipt is 1000.040, so the result is 10 ms late. The standard four-timestamp offset, ((T2 - T1) + (T3 - T4)) / 2, gives ((1000.010 - 0) + (1000.030 - 0.040)) / 2 = 1000.000. Adding that to the receive instant 0.040 gives 1000.040, which is exact under the same symmetric-path assumption the old code already makes.

The validation is thin as well. A server whose leap indicator is 3 is saying its own clock is not synchronized, and the current code happily returns its time. A reply with stratum 0 is a kiss-of-death or unspecified answer, and stratum 16 means unsynchronized. Both still pass the mode test and give a transmit timestamp that may be garbage. Nothing ties a reply to our request either. The client sends zeros in the transmit field, so there is nothing the server could echo, and a stale or stray datagram from the connected address is accepted as the answer.

I want to fix all of this in one pass, because it is one job: carrying out the SNTP exchange properly. The request has to carry our send time in its transmit field. That lets the server copy it into the originate field, and it gives T1 as the server will see it. To do that I need a writer for NTP timestamps next to the existing ReadUInt32. Once timestamps are written in one place and read in two, it makes sense to have a ReadTimestamp and a WriteTimestamp pair instead of the inline seconds/fraction/ms arithmetic.

I do the conversion in ticks rather than double milliseconds. The fraction counts 1/2^32 seconds. Multiplying it by TimeSpan.TicksPerSecond (10,000,000) and shifting right by 32 stays within a ulong, because at most it is about 4.3e16. The result is a whole number of 100 ns ticks with no floating-point rounding. For example, fraction 2147483648 gives 5,000,000 ticks, which is half a second, the same half second the old comment described. Writing goes the other way: the remainder of the ticks within the second, shifted left by 32 and divided by ticks per second.

The era question comes with owning the conversion. A 32-bit seconds field wraps in February 2036. SNTP clients are expected to read a value whose top bit is clear as belonging to the next era. Values with the top bit clear would otherwise mean dates before January 1968, and no live server reports those. So ReadTimestamp adds 2^32 seconds in that case. On the writing side, keeping only the low 32 bits of the seconds count does the right thing automatically, because each byte is cast from a right shift. The largest value, about 2^33 seconds times 1e7 ticks, still fits a long, and the resulting dates stay well inside DateTime's range.

For the originate check I compare the 8 bytes at ORIGINATE_OFFSET in the reply byte for byte with the 8 bytes I wrote at TRANSMIT_OFFSET in the request. A compliant server copies them verbatim, so an exact byte comparison is correct. It also avoids any round-trip rounding through DateTime. A reply that fails the comparison is not an answer to this request and returns false.

I keep the mode test exactly as it is, accepting 4 or 5, so its comment stays true. A broadcast packet, however, will practically never carry our originate timestamp, so in effect only real server answers now succeed. That is the intended outcome: the task asks to reject replies that do not answer our request. Callers notice only that some replies which used to return true now return false.

The leap and stratum checks go right after the mode check. The leap indicator is the top two bits of byte 0, so reply[0] >> 6 compared with 3. The stratum is reply[1], rejected when it is 0 or greater than 15. I add small constants for 3 and 15 next to the existing ones so the numbers are named where they are declared. The receive timestamp gets the same all-zero rejection the transmit timestamp already has. A server that leaves T2 empty gives us nothing to compute an offset from, and quietly assuming T2 equals T3 would hide a broken server.

For the final value I take T1 as sent, T2 and T3 from the reply, and T4 as received. The offset is the sum of the two tick differences, halved and made into a TimeSpan, and dt becomes (received + offset).ToLocalTime(). When the server stamps T2 and T3 identically, this reduces to T3 plus half the round trip, which is the old result. So well-behaved fast servers give the same answer as today, and slow ones are corrected. The variable named server goes away, along with the delay that only existed for the midpoint rule.

The external shape does not change. The constructor, the Server property and the ref parameter stay as they are, and every failure still returns false without touching dt. One caller builds a client with the primary server, tries GetCurrentTime, and on failure switches Server to the secondary and tries again. A second caller does the same with its own configuration object. Both keep working unchanged. If anything, they now fall back to the secondary in the cases where the primary is unsynchronized, which is what a fallback is for. The timeouts, the port and the 48-byte length are unchanged, and the request stays a plain mode-3 SNTP request, which every server already expects.

Several comments become false and need mending. The file header describes the old checks and the midpoint result. The summary on TRANSMIT_OFFSET only describes byte 40 and should now cover all three timestamp fields. The comment on 0x1B says the other 47 bytes stay zero, which is no longer true once the transmit field is filled. The milliseconds example beside the old arithmetic disappears with that arithmetic, and its half-second example moves into ReadTimestamp in ticks. The comment on ReadUInt32 about the length check still holds, since 24 + 7, 32 + 7 and 40 + 7 all lie inside 48 bytes.

Tests should pin down several things. A canned reply with T2 = T3 gives the old midpoint result. A reply with T3 - T2 = 20 ms gives a result 10 ms earlier than the old formula. A reply whose originate bytes differ, or whose LI is 3, or whose stratum is 0 or 16, returns false and leaves dt untouched. An all-zero receive timestamp returns false. A seconds value of 0x00000001 reads as a date just after the 2036 rollover, not in 1900. WriteTimestamp followed by ReadTimestamp returns the same instant to within one tick for a date before 2036 and one after it.

@@ -1,8 +1,10 @@
 /*
- * Asks one SNTP server for the time with a single 48-byte UDP request on port 123. It checks the
- * reply's length, mode and transmit timestamp, then returns that timestamp in local time plus half
- * the measured round trip. Each call reads the current server name; every failure, including a
- * timeout, returns false and leaves dt unchanged.
+ * Asks one SNTP server for the time with a single 48-byte UDP request on port 123 that carries the
+ * local send time in its transmit field. It checks the reply's length, mode, leap indicator,
+ * stratum, echoed originate timestamp and its receive and transmit timestamps, then returns the
+ * local receive time corrected by the clock offset computed from all four timestamps, in local
+ * time. Each call reads the current server name; every failure, including a timeout, returns false
+ * and leaves dt unchanged.
  */
 using System;
 using System.Net;
@@ -24,10 +26,15 @@
         private const int TIMEOUT = 5000;               //受信タイムアウト (ms)
         private const int PACKET_LENGTH = 48;
         /// <summary>
-        /// Bytes 40 to 47 hold the server's transmit time: 32-bit seconds since NTP_EPOCH, then a
-        /// 32-bit binary fraction.
+        /// Bytes 24, 32 and 40 each start an 8-byte timestamp: 32-bit seconds since NTP_EPOCH, then a
+        /// 32-bit binary fraction. The server copies our transmit time into the originate field,
+        /// stamps its own receive time and then its own transmit time.
         /// </summary>
+        private const int ORIGINATE_OFFSET = 24;        //発信タイムスタンプの位置
+        private const int RECEIVE_OFFSET = 32;          //受信タイムスタンプの位置
         private const int TRANSMIT_OFFSET = 40;         //送信タイムスタンプの位置
+        private const int LEAP_ALARM = 3;               //LI=3 はサーバー未同期
+        private const int MAX_STRATUM = 15;             //16 以上は未同期
         #endregion
 
         /// <summary>
@@ -72,11 +79,12 @@
 
                     // LI=0, VN=3, Mode=3 (クライアント)
                     byte[] request = new byte[PACKET_LENGTH];
-                    // 0x1B is 00 011 011 in binary: leap indicator 0, version 3, mode 3; the other
-                    // 47 bytes stay zero.
+                    // 0x1B is 00 011 011 in binary: leap indicator 0, version 3, mode 3; the send
+                    // time goes into the transmit field so the server echoes it as originate.
                     request[0] = 0x1B;
 
                     DateTime sent = DateTime.UtcNow;
+                    WriteTimestamp(request, TRANSMIT_OFFSET, sent);
                     udp.Send(request, request.Length);
 
                     IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
@@ -93,24 +101,39 @@
                     {
                         return false;
                     }
-
-                    ulong seconds = ReadUInt32(reply, TRANSMIT_OFFSET);
-                    ulong fraction = ReadUInt32(reply, TRANSMIT_OFFSET + 4);
-                    // An all-zero transmit timestamp is taken as no valid time.
-                    if (seconds == 0 && fraction == 0)
+                    // 未同期のサーバーは使わない
+                    if ((reply[0] >> 6) == LEAP_ALARM)
                     {
                         return false;
                     }
-                    // The fraction counts 1/2^32 seconds; for example, seconds 10 and fraction
-                    // 2147483648 give 10000 + 500 = 10500 ms.
-                    double ms = seconds * 1000.0 + fraction * 1000.0 / 4294967296.0;
-                    DateTime server = NTP_EPOCH.AddMilliseconds(ms);
+                    // Stratum 0 is a kiss-of-death or unspecified reply; above 15 is unsynchronized.
+                    int stratum = reply[1];
+                    if (stratum == 0 || stratum > MAX_STRATUM)
+                    {
+                        return false;
+                    }
+                    // 応答が今回の要求に対するものか確認する
+                    for (int i = 0; i < 8; i++)
+                    {
+                        if (reply[ORIGINATE_OFFSET + i] != request[TRANSMIT_OFFSET + i])
+                        {
+                            return false;
+                        }
+                    }
 
-                    // 往復時間の半分を足す
-                    TimeSpan delay = TimeSpan.FromTicks((received - sent).Ticks / 2);
-                    // This assumes equal travel times in both directions; for example, 40 ms
-                    // between sent and received adds 20 ms.
-                    dt = (server + delay).ToLocalTime();
+                    DateTime t2;
+                    DateTime t3;
+                    // An all-zero receive or transmit timestamp is taken as no valid time.
+                    if (!ReadTimestamp(reply, RECEIVE_OFFSET, out t2) || !ReadTimestamp(reply, TRANSMIT_OFFSET, out t3))
+                    {
+                        return false;
+                    }
+
+                    // 時計のずれ = ((T2 - T1) + (T3 - T4)) / 2
+                    // This assumes equal travel times in both directions and leaves out the
+                    // server's processing time between T2 and T3.
+                    TimeSpan offset = TimeSpan.FromTicks(((t2 - sent).Ticks + (t3 - received).Ticks) / 2);
+                    dt = (received + offset).ToLocalTime();
                     return true;
                 }
             }
@@ -126,5 +149,51 @@
             // 3 lies inside the reply.
             return ((ulong)b[offset] << 24) | ((ulong)b[offset + 1] << 16) | ((ulong)b[offset + 2] << 8) | b[offset + 3];
         }
+
+        /// <summary>
+        /// NTPタイムスタンプを読む (0 なら false)
+        /// </summary>
+        private static bool ReadTimestamp(byte[] b, int offset, out DateTime t)
+        {
+            ulong seconds = ReadUInt32(b, offset);
+            ulong fraction = ReadUInt32(b, offset + 4);
+            t = NTP_EPOCH;
+            if (seconds == 0 && fraction == 0)
+            {
+                return false;
+            }
+            // With the top bit clear the seconds belong to the era starting in 2036.
+            if ((seconds & 0x80000000UL) == 0)
+            {
+                seconds += 0x100000000UL;
+            }
+            // The fraction counts 1/2^32 seconds; for example, fraction 2147483648 adds
+            // 5000000 ticks, which is half a second.
+            ulong ticks = seconds * (ulong)TimeSpan.TicksPerSecond + ((fraction * (ulong)TimeSpan.TicksPerSecond) >> 32);
+            t = NTP_EPOCH.AddTicks((long)ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// NTPタイムスタンプを書く (UTC)
+        /// </summary>
+        private static void WriteTimestamp(byte[] b, int offset, DateTime t)
+        {
+            ulong ticks = (ulong)(t - NTP_EPOCH).Ticks;
+            ulong seconds = ticks / (ulong)TimeSpan.TicksPerSecond;
+            ulong fraction = ((ticks % (ulong)TimeSpan.TicksPerSecond) << 32) / (ulong)TimeSpan.TicksPerSecond;
+            // Only the low 32 bits of the seconds are written, which wraps correctly after 2036.
+            WriteUInt32(b, offset, seconds);
+            WriteUInt32(b, offset + 4, fraction);
+        }
+
+        private static void WriteUInt32(byte[] b, int offset, ulong v)
+        {
+            // Writes four bytes in big-endian (network) order.
+            b[offset] = (byte)(v >> 24);
+            b[offset + 1] = (byte)(v >> 16);
+            b[offset + 2] = (byte)(v >> 8);
+            b[offset + 3] = (byte)v;
+        }
     }
 }
